The TIFF decoder for color glyph bitmaps ignores the Orientation tag (274). A bitmap stored mirrored, upside down or sideways is therefore drawn exactly as its rows lie in the file, and for sideways images the reported size has its sides the wrong way round as well.

All eight defined orientations should decode to the upright picture, alpha included, and ReadSize should report the upright width and height so that it agrees with Decode. Images with no orientation, or an undefined value, must come out as they do now. An unreadable orientation entry may make the image unsupported, like other malformed tags.

DecodeCore collects its tags at the top, and the comment there names each number it cares about. Orientation, tag 274, is not among them. Nothing after that point can know that the stored rows are not the displayed rows, so the omission is silent: the image decodes successfully and simply looks wrong.

The place where it goes wrong is the pixel loop in ToImage. It computes index as y * width + x, which is right only when stored row 0 is the top of the picture and stored column 0 is its left side. TIFF defines eight arrangements, and this is only the first of them. The other seven mirror the picture, turn it upside down, or lay it on its side.

ReadSize has the same gap. It returns (width, height) straight from tags 256 and 257, which describe the stored raster. For orientations 5 to 8 the stored rows are columns of the upright picture, so the displayed width is the stored height. ColorGlyphPainter calls both ReadSize and Decode, and it probably uses the first to work out how the glyph is scaled. Correcting only the pixels would then stretch a sideways glyph, so the two have to change together.

I could decode as today and rotate the finished planes afterwards. That needs a second buffer for the color data and another for alpha, plus a loop that knows whether a pixel is one byte or three. The existing loop already derives every write, color and alpha alike, from the single index variable. If index points to the upright position, everything else in the loop follows. Reading stays tied to row and x, so sample unpacking is not affected.

All eight arrangements fit one linear form: an origin, a step for each stored column and a step for each stored row. When the sides do not swap, a column moves by 1 and a row by width. When they swap, a column moves by the stored height, because that is the length of an upright row, and a row moves by 1. If stored column 0 lies at the right or the bottom, the origin moves to the last column and that step turns negative; the same applies to rows. This keeps the eight cases down to two conditions and avoids a branch for every pixel.

Take a gray image 3 wide and 2 high whose rows are A B C and D E F, with orientation 6, meaning row 0 is the right side and column 0 is the top. Today ReadSize says (3, 2) and the image comes out in stored order, ABC over DEF. With the change the column step is 2, the row step is -1 and the origin is 1. A goes to index 1, B to 3, C to 5, D to 0, E to 2 and F to 4. The result is 2 wide and 3 high with rows DA, EB and FC, which is the stored raster turned a quarter clockwise, and ReadSize reports (2, 3).

A smaller case checks mirroring alone. An image 2 wide and 1 high with samples 10 and 200 and orientation 2 gives 10, 200 today. The origin becomes 1 and the column step -1, so the output is 200, 10 and the size stays (2, 1). With orientation 1 the origin is 0 and the steps are 1 and width, so the index is the same as the present y * width + x.

The final call needs care too. CreateImage receives width and height, and those must be the upright sides when the axes swap. The buffers hold width * height pixels either way, so their sizes do not change, and the mapping reaches every index in that range exactly once. No pixel is left unwritten or written twice.

A missing tag falls back to 1. I also treat anything outside 1 to 8, such as 0 or 9, as 1. Rejecting those would lose glyphs that draw acceptably today, and an undefined number gives no hint of what else to do. Both entry points take the value from the same helper, so they cannot disagree about a strange one.

There is one narrow change on malformed files. Reading one more tag means an orientation entry that cannot be read probably raises the InvalidDataException that ReadSize already turns into null, where previously the entry was never looked at. Swallowing it just for this tag would make orientation behave differently from its neighbours, so I accept that. In ReadSize I test the sides for zero or less before reading orientation, so a file without usable dimensions still returns null.

The public signatures of ReadSize and Decode stay as they are, so the calls in ColorGlyphPainter compile unchanged and only files with orientations 2 to 8 give different pictures. The comments need attention as well: the one in ReadSize says two tags are parsed, which stops being true, and the tag list should name 274. The table of which side row 0 and column 0 lie on belongs next to the arithmetic, since those two conditions are hard to check without it.

Tests should use a small raster that is not square and has all pixels distinct, because a square or symmetric one hides swapped axes. I would run it through orientations 1 to 8 and compare the complete pixel order and both sides, then check that ReadSize agrees with the decoded image each time. An RGB case with an alpha sample should pin that color and alpha move together, and orientation 0 should match a file without the tag. A paletted 4-bit image with an odd width is also useful, since it shows that unpacking still follows the stored row while the write goes elsewhere.

@@ -19,17 +19,19 @@
     /// forged count cannot force a huge int array.
     /// </summary>
     private const int MaxStrips = 65_536;
-    /// <summary>Reads the dimensions of the image in a TIFF.</summary>
+    /// <summary>Reads the dimensions of the upright image in a TIFF.</summary>
     public static (int Width, int Height)? ReadSize(ReadOnlySpan<byte> tiff)
     {
-        // Only the header and two tags are parsed; a missing width or height falls back to 0 and
-        // yields null.
+        // Only the header and three tags are parsed; a missing width or height falls back to 0 and
+        // yields null. An image stored sideways reports its sides swapped, as Decode returns it.
         try
         {
             var directory = new Directory(tiff);
             var width = directory.Value(256, 0);
             var height = directory.Value(257, 0);
-            return width > 0 && height > 0 ? (width, height) : null;
+            if (width <= 0 || height <= 0)
+                return null;
+            return SwapsSides(Orientation(directory)) ? (height, width) : (width, height);
         }
         catch (InvalidDataException)
         {
@@ -54,8 +56,9 @@
     {
         var ifd = new Directory(tiff);
         // 256/257 ImageWidth/Length, 258 BitsPerSample, 259 Compression, 262 PhotometricInterpretation,
-        // 277 SamplesPerPixel, 278 RowsPerStrip, 284 PlanarConfiguration, 317 Predictor, 320 Colormap,
-        // 322/323 tile geometry (not supported), 338 ExtraSamples, 273/279 StripOffsets/StripByteCounts.
+        // 274 Orientation, 277 SamplesPerPixel, 278 RowsPerStrip, 284 PlanarConfiguration,
+        // 317 Predictor, 320 Colormap, 322/323 tile geometry (not supported), 338 ExtraSamples,
+        // 273/279 StripOffsets/StripByteCounts.
         var width = ifd.Value(256, 0);
         var height = ifd.Value(257, 0);
         // Missing tags fall back to 1 bit, no compression, one sample, one strip for the whole
@@ -69,6 +72,7 @@
         var planar = ifd.Value(284, 1);
         var predictor = ifd.Value(317, 1);
         var extra = ifd.Value(338, 0);
+        var orientation = Orientation(ifd);
 
         // 0 when the layout cannot be decoded here: photometrics other than bilevel, RGB or paletted
         // (CMYK, YCbCr, CIE L*a*b*, ...).
@@ -147,12 +151,13 @@
             }
         }
 
-        return ToImage(ifd, pixels, width, height, stride, bits, samples, photometric, extra);
-    }
-
-    /// <summary>Converts decoded raster data into an image with an optional alpha mask.</summary>
+        return ToImage(ifd, pixels, width, height, stride, bits, samples, photometric, extra, orientation);
+    }
+
+    /// <summary>Converts decoded raster data into an upright image with an optional alpha mask.</summary>
     private static Graphics.PdfImageXObject? ToImage(
-        Directory ifd, byte[] pixels, int width, int height, int stride, int bits, int samples, int photometric, int extra)
+        Directory ifd, byte[] pixels, int width, int height, int stride, int bits, int samples, int photometric,
+        int extra, int orientation)
     {
         // Sub-byte gray is scaled to 0..255 through this maximum: at 4 bits it is 15, so each step
         // is 17.
@@ -168,12 +173,15 @@
         if (photometric == 3 && colorMap.Length < 3 << bits)
             return null;
 
+        // Samples are read in stored order, and each pixel is written straight to its upright
+        // position.
+        var (origin, columnStep, rowStep) = Placement(width, height, orientation);
         for (var y = 0; y < height; y++)
         {
             var row = y * stride;
             for (var x = 0; x < width; x++)
             {
-                var index = y * width + x;
+                var index = origin + x * columnStep + y * rowStep;
                 // The checks allow sub-byte depths only with one sample, so alpha is always null
                 // there and the alpha sample is always read as a whole byte.
                 var a = alpha is null ? 255 : pixels[row + samples * x + samples - 1];
@@ -209,7 +217,50 @@
             }
         }
 
-        return PngBitmap.CreateImage(width, height, gray, image, alpha);
+        return SwapsSides(orientation)
+            ? PngBitmap.CreateImage(height, width, gray, image, alpha)
+            : PngBitmap.CreateImage(width, height, gray, image, alpha);
+    }
+
+    /// <summary>Reads the Orientation tag; a missing or undefined value counts as upright.</summary>
+    private static int Orientation(Directory ifd)
+    {
+        var orientation = ifd.Value(274, 1);
+        return orientation is >= 1 and <= 8 ? orientation : 1;
+    }
+
+    /// <summary>Tells whether the stored rows are columns of the upright image.</summary>
+    private static bool SwapsSides(int orientation) => orientation >= 5;
+
+    /// <summary>
+    /// Finds where stored pixels go in the upright image: column x of row y belongs at index
+    /// Origin + x × ColumnStep + y × RowStep.
+    /// </summary>
+    private static (int Origin, int ColumnStep, int RowStep) Placement(int width, int height, int orientation)
+    {
+        // The sides of the upright image on which the stored row 0 and column 0 lie:
+        //   1 top, left        5 left, top
+        //   2 top, right       6 right, top
+        //   3 bottom, right    7 right, bottom
+        //   4 bottom, left     8 left, bottom
+        // With swapped sides an upright row is as long as the stored height. At 3 × 2 pixels,
+        // orientation 6 gives origin 1, column step 2 and row step −1.
+        var columnStep = SwapsSides(orientation) ? height : 1;
+        var rowStep = SwapsSides(orientation) ? 1 : width;
+        var origin = 0;
+        // Column 0 lies at the right or the bottom.
+        if (orientation is 2 or 3 or 7 or 8)
+        {
+            origin += (width - 1) * columnStep;
+            columnStep = -columnStep;
+        }
+        // Row 0 lies at the bottom or the right.
+        if (orientation is 3 or 4 or 6 or 7)
+        {
+            origin += (height - 1) * rowStep;
+            rowStep = -rowStep;
+        }
+        return (origin, columnStep, rowStep);
     }
 
     /// <summary>Converts a premultiplied sample to the straight one of a PDF image.</summary>
